The screen builders can build their controls and react to option changes, but nothing lets a builder take part in leaving its screen. When the window switches to another screen, a builder whose screen is busy, for example during a download or an uninstall, cannot ask to keep it open. It also is not told that its screen has gone, so it cannot stop work that only matters while the screen is shown. Builders should be able to refuse leaving and to hear when their screen has been left. Builders that don't care must behave exactly as they do today.

The abstract `UIBuilder` has two kinds of members. Most are abstract `BuildUserControl` and `BuildWinformsUserControl` overloads, one per kind of input. The other is a single virtual hook, `UpdateMangerOptionsChanged`, which does nothing by default. The main window gets a builder from `UIBuilderFactory.GetBuilderFactoryInstance().GetUIBuilder(screen)` for each screen it shows. So the builder is the one object per screen that knows what that screen is doing. Yet nothing in the base class is about the moment a screen is replaced. A caller that switches screens has no way to ask whether that is safe, and a builder has no way to learn that it happened.

The gap matters most for screens that run long operations. Software updates, uninstall and connectivity package management are the likely cases. Today the host can only switch screens unconditionally, and a builder that started something has no hook to stop it when its control goes away.

I want two hooks plus one convenience method. `ScreenLeaving(CancelEventArgs e)` runs before the switch; a builder sets `e.Cancel` to keep its screen. `ScreenLeft()` runs after the switch so the builder can stop screen-only work. `CanLeaveScreen()` is a non-virtual method that creates the args, calls `ScreenLeaving` and returns `!e.Cancel`, so a host can write one condition instead of building the args itself.

I use `CancelEventArgs` from System.ComponentModel rather than a bare bool return for a few reasons. It is the convention both WPF and WinForms use for closing and validating, and this class already straddles both toolkits. It also leaves room for a builder to pass the args on to a control's own handler. This needs `using System.ComponentModel;`. The file already qualifies both `UserControl` types fully, and nothing in it uses a name that ComponentModel would make ambiguous.

Both hooks are virtual with empty bodies, like `UpdateMangerOptionsChanged`, not abstract. Making them abstract would force every existing builder (export, home screen, settings, uninstall and the rest) to add boilerplate overrides. That repeats the awkwardness the class summary already admits for the build overloads, where builders throw NotImplementedException or return null. With empty defaults, no subclass has to change and every override keyword in the subclasses still matches. The class summary also gets a sentence describing the new part of the contract, so it no longer reads as if building controls were the builder's only job.

The edge cases are about defaults. A fresh `CancelEventArgs` has `Cancel` false, so for a builder that does not override `ScreenLeaving`, `CanLeaveScreen()` returns true. For example, on the home screen builder, `CanLeaveScreen()` yields true and `ScreenLeft()` does nothing. That matches today, where the switch simply happens. For a builder that overrides `ScreenLeaving` and sets `e.Cancel = true` while an uninstall is running, `CanLeaveScreen()` yields false. Today there is no answer to ask for at all. If an override sets `Cancel` true and then back to false, the last value wins, which is normal event-args behaviour. `ScreenLeft` is only meaningful once the switch has actually happened. A host that gets false from `CanLeaveScreen()` should not call it, and the doc comment says it is called after another screen has replaced the control.

Nothing else in this class has to change, and the host in the main window can adopt the hooks when it is ready, since existing behaviour is unchanged until it does. A test should pin two things. First, a minimal subclass that overrides nothing reports `CanLeaveScreen()` as true. Second, a subclass whose `ScreenLeaving` sets `Cancel` makes `CanLeaveScreen()` return false, and calling it twice calls `ScreenLeaving` twice with fresh args each time, so no stale cancellation carries over.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One builder per screen. Each override either builds a control, returns a placeholder (empty
     /// or null), or throws NotImplementedException, so a caller must use the overload that matches
-    /// that screen.
+    /// that screen. Before another screen replaces it, a host can ask the builder whether its screen
+    /// may be left, and tell it once the screen has been left.
     /// </summary>
     public abstract class UIBuilder
     {
@@ -61,5 +63,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Called before another screen replaces the control this builder built. A builder whose
+        /// screen is in the middle of work (for example a download or an uninstall) sets
+        /// <see cref="CancelEventArgs.Cancel"/> to keep its screen open. By default the screen may
+        /// always be left.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to stay on this screen</param>
+        public virtual void ScreenLeaving(CancelEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after another screen has replaced the control this builder built, so that the
+        /// builder can stop work that only matters while its screen is shown. Does nothing by default.
+        /// </summary>
+        public virtual void ScreenLeft()
+        {
+
+        }
+
+        /// <summary>
+        /// Asks the builder whether its screen may be left.
+        /// </summary>
+        /// <returns>True when the screen may be left, false when the builder cancelled leaving</returns>
+        public bool CanLeaveScreen()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            ScreenLeaving(e);
+            return !e.Cancel;
+        }
     }
 }
